On the splash screen, when loading progress jumps ahead, the diamond bar lights several cells in the same update, so it looks like a sudden block instead of a row filling up. Make the diamonds light one after another at a quick, steady pace until they match the real progress. The bar may trail by a fraction of a second. Slow loading should gain no delay, and falling progress should still show at once.

Each update takes m_Progress, rounds it up to the next cell boundary and passes the result straight into the width calculation. Nothing remembers what the bar showed a moment earlier, so the number of diamonds lit in one update depends only on how far m_Progress has moved. Loading progress probably arrives in uneven lumps, and then a whole group of diamonds appears together. A bar made of separate cells shows that more harshly than a plain one would.

Using the numbers in the existing comment (caps 40, middle 30, bar 440), suppose m_Progress goes from 0.05 to 0.55. Today the rounded value goes from 1/14 to 8/14, so the width formula goes from 40 to 250 in a single update and seven diamonds light together. With the change, the first update after the jump shows two cells, which is 1/7 and a width of 70. The other six follow at least 0.05 seconds apart, so 250 is reached no sooner than 0.3 seconds after the first new diamond.

I considered easing m_Progress itself towards its target before the rounding. That is shorter, but an eased value can land on a cell boundary, where float error in the remainder decides whether it moves up another cell, so two could still light together. Counting whole cells after the rounding avoids this: m_ShownCells rises by at most one per update. It also leaves the rounding rule alone, including the exact boundary that moves up a full cell. I take the time from Time.realtimeSinceStartup, because the pace should not depend on the game's time scale, and a stall followed by one long frame still adds only a single diamond.

The pause is measured from the last reveal, not from the moment progress changes. If loading is slow and cells are due further apart than 0.05 seconds, each one lights in the update where it becomes due, as it does now. When the target is at or below the shown count, the count takes the target directly, so a drop in progress is visible immediately. At full progress the rounding can give a fifteenth cell, so the target is limited to DIAMONDS_NUM, and the lower limit of one matches the cell that zero progress already rounds to. The count also starts at one, so no time goes on a cell that is due from the start.

The cost is that the bar can trail the real value: from one cell to fourteen takes thirteen reveals, a little over 0.6 seconds when frames are short and longer when each frame exceeds the pause. If the splash is removed as soon as loading ends, the last diamonds may not be seen; how it is closed still has to be checked. UISplash creates this class through UITools.CreateObject with only a null and a name, and that call needs nothing new. A test should pin down the jump from 0.05 to 0.55 one cell at a time, an immediate drop, and a stop at fourteen cells for progress 1.

@@ -10,12 +10,18 @@
 public class UISplashBeast : UISplash
 {
 	private const int DIAMONDS_NUM = 14;
+	// Shortest pause, in real seconds, between lighting two neighbouring cells.
+	private const float CELL_REVEAL_TIME = 0.05f;
 
 	private UINode m_ClippingProgress;
 	private float  m_LeftDiamondWidth;
 	private float  m_MiddleDiamondWidth;
 	private float  m_RightDiamondWidth;
 	private float  m_ProgressWidth;
+	// Cells lit at the moment. Zero progress already rounds up to the first cell, so this
+	// starts at one.
+	private int    m_ShownCells = 1;
+	private float  m_LastRevealTime;
 
 	protected override string SkinPath
 	{
@@ -109,6 +115,24 @@
 			float cellRemainder = Mathf.Repeat(m_Progress, step);
 			float progress = m_Progress + (step - cellRemainder);
 
+			// When progress jumps over several cells, they light one after another instead of all
+			// at once. At full progress the rounding can go one cell past the end, hence the clamp.
+			int targetCells = Mathf.Clamp(Mathf.RoundToInt(progress * DIAMONDS_NUM), 1, DIAMONDS_NUM);
+			float now = Time.realtimeSinceStartup;
+			if (targetCells <= m_ShownCells)
+			{
+				// Falling progress shows at once.
+				m_ShownCells = targetCells;
+			}
+			else if (now - m_LastRevealTime >= CELL_REVEAL_TIME)
+			{
+				// The pause counts from the last reveal, so slow loading gets no extra delay. A long
+				// frame still lights only one cell.
+				m_ShownCells++;
+				m_LastRevealTime = now;
+			}
+			progress = (float)m_ShownCells / DIAMONDS_NUM;
+
 			// The offsets remove the caps' extra width so each cell of progress reveals one middle
 			// width. With caps 40, middle 30 and bar 440, progress 1/7 gives 10 + 420/7 = 70.
 			float progressBarOffset = m_LeftDiamondWidth - m_MiddleDiamondWidth;
